The test for a cancelled container return checks only that the error is shown and no trpackinit is sent. It never shows that no deposit left the drawer. That matters most when the drawer holds cash to pay out. Tests also need a simple way to prepare such a state before their own exchange starts.

Started opens the device with "device com 3 9600" and "session", drains the tape and hands back the session. A test that needs a setting or some cash in the drawer must run those commands itself. It then has to drain the tape again, or those lines land in its own exchange.

ContainerReturnThatIsCancelledPrintsNothing runs "set ShowContainerMessage true" inside its one Run call. It answers the dialog with an empty line and asserts the "Cancelled by the user" error and the absence of trpackinit. The drawer starts empty in that test, so a payout could not be shown either way. Neither the figures nor a cash command on the tape are checked. A return that skipped the packaging document but still paid out kw=100 would pass unnoticed.

I let Started take optional setup commands. It runs them after the session opens and before the tape is drained. It skips the extra Run when none are given, so every existing Started() call behaves exactly as today. Run is called elsewhere with any number of strings, so it probably takes a params array and accepts the setup array as is.

I prefer this to copying the "payin 5" then Tape() pattern from the confirmed-return test again. The option states the intent in one place and keeps the setup off the test's tape.

The cancelled test then starts with "payin 5" and "set ShowContainerMessage true". It reads the figures before the order and runs "order 33", two bottles at -0.50 as containers, "cheque" and the empty answer. Today a confirmed return of the same two bottles gives ">> cash kw=\"100\" wp=\"0\"" and the drawer drops by 1. After cancelling, the test expects no trpackinit and no ">> cash kw" on the tape. It also expects Figures() to equal the earlier value, compared the same way the refund test compares them.

The pay-in's own cash line is drained inside Started, so it cannot trip the new DoesNotContain. The error text assertion stays as it is.

@@ -17,10 +17,18 @@
     /// </summary>
     public class ChequeTests
     {
-        private static HostSession Started()
+        /// <summary>
+        /// Opens the device and a session, runs the given setup commands and drains the tape,
+        /// so that settings and pay-ins made for a test do not show in its own exchange.
+        /// </summary>
+        private static HostSession Started(params string[] setup)
         {
             var session = new HostSession();
             session.Run("device com 3 9600", "session");
+            if (setup.Length > 0)
+            {
+                session.Run(setup);
+            }
             session.Tape();
             return session;
         }
@@ -278,14 +286,20 @@
         [Fact]
         public void ContainerReturnThatIsCancelledPrintsNothing()
         {
-            using (var session = Started())
-            {
+            // Paying in 5 first puts cash in the drawer, so a return that went through would have
+            // something to pay out. The setup is drained before the figures are read.
+            using (var session = Started("payin 5", "set ShowContainerMessage true"))
+            {
+                var before = session.Figures();
                 // The empty last input line is the Cancel answer to the container dialog, so the
-                // return stops and trpackinit is never sent.
-                var shown = session.Run("set ShowContainerMessage true", "order 33", "line Bottle -0.50 2 0 container", "cheque", "");
+                // return stops, trpackinit is never sent and no deposit is paid out.
+                var shown = session.Run("order 33", "line Bottle -0.50 2 0 container", "cheque", "");
 
                 Assert.Contains("error: PaymentActionFailedException: Cancelled by the user", shown);
-                Assert.DoesNotContain("trpackinit", session.Tape());
+                var tape = session.Tape();
+                Assert.DoesNotContain("trpackinit", tape);
+                Assert.DoesNotContain(">> cash kw", tape);
+                Assert.Equal(before, session.Figures());
             }
         }
 
